Localized values for the update prompt can be keyed only by a full culture name, a two-letter language or "en". A translation keyed by script, such as "zh-hant" or "sr-latn", is ignored, so those users see the wrong script or English. Translations keyed by any level between the full culture and the language should be honoured, closest first, with plain strings and existing keys working as before.

GetLocalizedString takes a dictionary keyed by lowercase culture names and tries two names taken from CultureInfo.CurrentCulture: the full name, then TwoLetterISOLanguageName. Its summary gives "en" as the last resort and defaultValue for anything unusable. There is nothing between the full name and the bare language. That is enough for French or German, but not for languages written in more than one script, where the script decides whether a text is readable. Whoever writes the configuration has to repeat the same Traditional Chinese text under every region, or accept that a region they forgot gets something else.

Take culture zh-TW and a dictionary with "zh-hant", "zh" and "en". At present "zh-tw" misses, the next name tried is "zh", and that text is returned, which is probably Simplified. If the dictionary has only "zh-hant" and "en", the user gets English although a suitable translation is there. With the parent walk, "zh-tw" misses, the parent zh-Hant gives "zh-hant", and that text is returned in both cases. Likewise sr-Latn-RS with "sr-latn" and "sr" gives the "sr" text today and the "sr-latn" text afterwards.

I could cut the culture name at its last hyphen and retry, but that turns zh-TW straight into zh and never finds the script, because the script is not part of the name. CultureInfo.Parent holds that relation already, and System.Globalization is where the current lookup gets its names. So I start from the current culture and follow Parent until it reaches the invariant culture. The invariant culture is its own parent, so the loop has to stop there. Testing the condition after the body means the current culture's own name is always tried once, even when the current culture is the invariant one, just as it is now.

I keep the two-letter lookup after the walk. For most cultures it repeats a name the walk has already tried, which costs one extra dictionary read, but some runtimes have parent chains that never arrive at the plain language; older ones probably report a legacy name such as zh-CHT for zh-TW. There the existing "zh" key must keep matching. Which parent names the targeted Unity runtime reports still has to be checked, since that decides whether "zh-hant" is reached on it. The order stays compatible: a full-name match still wins, and fr-CA with "fr" and "en" still gives "fr". A result differs only when the dictionary has a key for a parent that was never consulted before, and then the closer text wins.

Every dictionary value read through this method gains the same lookup, probably including the link as well as the title, message and button texts. Plain strings do not enter this branch, so the existing assertions on "Update Available" and "Version 2 is out." should hold. A test should set the current culture to sr-Latn-RS and pin three things: "sr-latn" beats "sr", "sr-latn-rs" beats both, and "sr" is used when it is the only Serbian key. The summary lists the lookup order, so it has to describe the parents too.

@@ -164,9 +164,10 @@
 
 		/// <summary>
 		/// Accepts either a plain string or a dictionary keyed by lowercase culture names, tried in
-		/// this order: full culture name, two-letter language, then "en". For culture fr-CA and a
-		/// dictionary with "fr" and "en", "fr-ca" misses and "fr" is returned. Any other value,
-		/// including null, yields defaultValue.
+		/// this order: full culture name, its parent cultures from nearest to broadest, two-letter
+		/// language, then "en". For culture fr-CA and a dictionary with "fr" and "en", "fr-ca"
+		/// misses and "fr" is returned. For culture sr-Latn-RS and a dictionary with "sr-latn" and
+		/// "sr", "sr-latn" is returned. Any other value, including null, yields defaultValue.
 		/// </summary>
 		string GetLocalizedString(object value, string defaultValue)
 		{
@@ -178,15 +179,22 @@
 			{
 				Dictionary<string, object> dict = (Dictionary<string, object>)value;
 				CultureInfo culture = CultureInfo.CurrentCulture;
-				// Look for current culture, e.g. "en-US"
-				string name = culture.Name.ToLowerInvariant();
-				string candidate = dict.Get(name, null as string);
-				if (candidate != null)
-				{
-					return candidate;
-				}
-				// Look for language, e.g. "en"
-				name = culture.TwoLetterISOLanguageName.ToLowerInvariant();
+				// Look for current culture and then its parents, nearest first, e.g. "zh-TW",
+				// "zh-Hant", "zh". The invariant culture is its own parent, so the walk ends there.
+				string candidate;
+				CultureInfo level = culture;
+				do
+				{
+					candidate = dict.Get(level.Name.ToLowerInvariant(), null as string);
+					if (candidate != null)
+					{
+						return candidate;
+					}
+					level = level.Parent;
+				}
+				while (!level.Equals(CultureInfo.InvariantCulture));
+				// Look for language, e.g. "en", in case the parents did not include it
+				string name = culture.TwoLetterISOLanguageName.ToLowerInvariant();
 				candidate = dict.Get(name, null as string);
 				if (candidate != null)
 				{
